Building the bug report link does more work than it should between the user asking for the form and the browser opening. The screen collection is requested and walked twice. The client and OS versions are each read twice. The query parameters go through a temporary collection and a string per pair before the address is put together. Please make building the link cheaper, so that each of these facts is fetched once and the address is assembled without throwaway copies. The resulting address must stay the same: same parameters, order, escaping and description text, with and without a focused element.

The work in PrepareCreateIssueUrl falls into two parts: gathering facts from the providers and turning them into one long string. Both parts do more than they need to. On the gathering side, ClientVersion is read for the clientVersion parameter and read again for the "Client version" line of the description. OSVersion is likewise read for platformVersion and again for the "OS" line. Screens is requested once for the count and a second time for the bounds list, so the collection is walked twice.

The repeated provider reads matter most to me. The lines here only show properties on an interface, so what they cost depends on the implementation behind it, which still has to be checked. Asking for screens and OS details probably ends in calls to the operating system, and that is likely dearer than any string handling in this class. Reading each fact once is right whatever the implementation does, and it needs no knowledge of how the provider works.

On the assembly side, six or seven pairs go into a Dictionary that is never used for lookup. It is only enumerated, with an interpolated string made for each pair. Those strings are then joined into a query string, and that is copied once more behind the proxy address. The escaped description is by far the longest value, because every space and line break in it grows to three characters or more. It is copied into its pair string, then into the joined string, then into the final address, when one buffer would do.

So I take both versions as local strings at the top of PrepareCreateIssueUrl and pass them to CreateIssueDescription as parameters. That method is private, so changing its signature affects no other class. Keeping the values in fields would also avoid the second read, but the object would then hold on to facts between reports. Locals live for exactly one report, and the next one asks the providers afresh, as it does now.

For the address I write the parts straight into one StringBuilder: the proxy address, the three fixed pairs, then the two versions, the description and, if there is an element, the application. The fixed pairs can be a single literal because their values never vary. I could keep the Dictionary and only drop the final interpolation, but it would still allocate a table and a string per pair for something that is really a fixed sequence. Writing in sequence also states the parameter order directly in the code. With the Dictionary gone, the System.Collections.Generic import has no purpose left and can go too, while System.Linq is still needed.

For the screens I turn the bounds into a list of strings once and use that list for both lines. The count comes from the list's Count property, and string.Join takes the same list. A small consequence is that both lines now describe one snapshot. Today a display plugged in between the two reads could give a count that disagrees with the bounds beside it. Apart from that narrow moment, the text is the same.

The automation path is the other place where a string is made per item only to be joined and copied. I append each step directly to the description's builder, with a separator that starts empty and becomes " -> " after the first step. The Reverse call stays, since the innermost-to-outermost reading of the line depends on it. An empty path still gives "Automation path: " followed by a line break, and a missing class name or name still contributes nothing, because Append ignores a null string just as concatenation does.

Take a client version of 4.2.0, an OS version that prints as "Windows 10.0" and no focused element. The present lines give the proxy address, a question mark, the three fixed pairs, clientVersion=4.2.0, platformVersion=Windows%2010.0 and then the description. The new lines give exactly that, with each version read once instead of twice. Now take an element whose stored path holds Window named Main and then Button named Save. Both old and new code write "Automation path: Button (Save) -> Window (Main)", and the address ends in an application pair carrying the executable name exactly as supplied.

A few things must not shift. The description is still escaped as one finished text, and the OS version is still escaped for the parameter but plain inside the description. The 64-bit suffix is still decided where the OS line is written. The proxy address is now read before the executable name is added to the link, which should make no difference for plain property reads.

A test should compare the whole address passed to OpenUrlInBrowser with a literal expected string, once with no element and once with an element whose path has two steps. An empty path deserves its own case because of the separator. With a substitute provider, the test can also pin down that Screens, OSVersion and ClientVersion are each read once per report, which is the actual gain. This code runs once per report rather than in a tight loop, so I expect a modest saving and claim no figure for it.

@@ -12,7 +12,6 @@
 	using Elvera.Utils;
 	using LanguageExt;
 	using System;
-	using System.Collections.Generic;
 	using System.Linq;
 	using System.Text;
 
@@ -50,44 +49,50 @@
 
 		private string PrepareCreateIssueUrl(Option<IElementInfo> focusedElement)
 		{
+			// Both versions go into the query string and again into the description, so each is
+			// read from its provider once and shared.
+			var clientVersion = _appIdentityProvider.ClientVersion.ToString();
+			var osVersion = _environmentInformationProvider.OSVersion.ToString();
+
 			// Values passed through Uri.EscapeDataString keep spaces, newlines and ampersands from
 			// breaking the query string; the description in particular spans several lines.
-			var queryParameters = new Dictionary<string, string>
+			var description = Uri.EscapeDataString(CreateIssueDescription(focusedElement, clientVersion, osVersion));
+
+			// The key=value pairs are written straight into one buffer, after '?' and separated by
+			// '&', so the long description is not copied through intermediate strings.
+			var url = new StringBuilder();
+			url.Append(_backendEnvironmentService.BugReportingProxyServiceUrl);
+			url.Append("?os=windows&team=llamawin&browser=na");
+			url.Append("&clientVersion=").Append(clientVersion);
+			url.Append("&platformVersion=").Append(Uri.EscapeDataString(osVersion));
+			url.Append("&description=").Append(description);
+			// The application key is written only when an element is present, giving a seventh pair
+			// such as application=<executable name>.
+			focusedElement.IfSome(elementInfo =>
 			{
-				{ "os", "windows" },
-				{ "team", "llamawin" },
-				{ "browser", "na" },
-				{ "clientVersion", _appIdentityProvider.ClientVersion.ToString() },
-				{ "platformVersion", Uri.EscapeDataString(_environmentInformationProvider.OSVersion.ToString()) },
-				{ "description", Uri.EscapeDataString(CreateIssueDescription(focusedElement)) },
-			};
+				url.Append("&application=").Append(elementInfo.ExecutableName);
+			});
 
-			// The application key is added only when an element is present, giving a seventh pair
-			// such as application=<executable name>.
-			focusedElement.IfSome(elementInfo => queryParameters.Add("application", elementInfo.ExecutableName));
-			// Pairs are joined as key=value with '&' and placed after '?', e.g.
-			// proxyUrl?os=windows&team=llamawin&browser=na&clientVersion=...
-			var querystring = string.Join("&", queryParameters.Select(q => $"{q.Key}={q.Value}"));
-
-			return $"{_backendEnvironmentService.BugReportingProxyServiceUrl}?{querystring}";
+			return url.ToString();
 		}
 
-		private string CreateIssueDescription(Option<IElementInfo> focusedElement)
+		private string CreateIssueDescription(Option<IElementInfo> focusedElement, string clientVersion, string osVersion)
 		{
 			// Writes one line per fact; the caller escapes the finished text before it enters the
 			// URL.
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("Client: " + _appIdentityProvider.ClientId);
-			sb.AppendLine($"Client version: {_appIdentityProvider.ClientVersion}");
+			sb.AppendLine($"Client version: {clientVersion}");
 			// The 64-bit suffix appears only when the OS reports itself as 64-bit; otherwise the
 			// version stands alone.
-			sb.AppendLine($"OS: {_environmentInformationProvider.OSVersion}{(_environmentInformationProvider.Is64BitOperatingSystem ? " 64-bit" : string.Empty)}");
+			sb.AppendLine($"OS: {osVersion}{(_environmentInformationProvider.Is64BitOperatingSystem ? " 64-bit" : string.Empty)}");
 			sb.AppendLine($"Runtime: {_environmentInformationProvider.RuntimeVersion}");
 			sb.AppendLine($"Processor count: {_environmentInformationProvider.ProcessorCount}");
-			sb.AppendLine($"Screen count: {_environmentInformationProvider.Screens.Count()}");
-			// Screens is enumerated twice: once for the count and once for the comma-joined bounds
+			// Screens is enumerated once; the count and the comma-joined bounds come from the same
 			// list.
-			sb.AppendLine("Screens info: " + string.Join(", ", _environmentInformationProvider.Screens.Select(s => s.Bounds.ToString())));
+			var screenBounds = _environmentInformationProvider.Screens.Select(s => s.Bounds.ToString()).ToList();
+			sb.AppendLine($"Screen count: {screenBounds.Count}");
+			sb.AppendLine("Screens info: " + string.Join(", ", screenBounds));
 			focusedElement.IfSome(elementInfo =>
 			{
 				// A blank line separates the element section from the environment section.
@@ -95,9 +100,16 @@
 				sb.AppendLine("Executable name: " + elementInfo.ExecutableName);
 				sb.AppendLine($"Executable version: {elementInfo.ExecutableVersion}");
 				sb.AppendLine("Element name: " + elementInfo.ElementName);
-				// The stored path is reversed before joining, so if it holds A then B, the line
+				// The stored path is written in reverse, so if it holds A then B, the line
 				// reads "B.ClassName (B.Name) -> A.ClassName (A.Name)".
-				sb.AppendLine("Automation path: " + string.Join(" -> ", elementInfo.AutomationPath.Reverse().Select(p => p.ClassName + " (" + p.Name + ")")));
+				sb.Append("Automation path: ");
+				var separator = string.Empty;
+				foreach (var p in elementInfo.AutomationPath.Reverse())
+				{
+					sb.Append(separator).Append(p.ClassName).Append(" (").Append(p.Name).Append(")");
+					separator = " -> ";
+				}
+				sb.AppendLine();
 			});
 			return sb.ToString();
 		}
